The radio demon's investigation of radios is unreliable. The listening range is compared against a squared distance, so with the default range of 16 it only reacts to radios within about 4 units. The investigation timers also carry over when they should start again. When a nearer radio is heard, or a chase cuts an investigation short, the demon skips its pause and leaves the radio early. During the pause it keeps walking toward its old destination instead of stopping. The demon should hear radios out to its stated range and go through each investigation in full.

The demon's behaviour around radios rests on two pieces of state. The first is `nearestRadio`, which is set from `RadioEventHandler`. The second is the pair of timers `delayTimer` and `radioTimer`, which advance inside `Investigate`. The comments describe the intended flow. On hearing a radio, the demon waits `radioInvestigateDelay` seconds, then moves toward the radio. It then stays there for `radioWaitTime` seconds and forgets it. The code does not follow that flow in several places.

The first problem is in `RadioEventHandler`. It computes `sqrDistanceToRadio` as a squared magnitude and then tests `sqrDistanceToRadio < radioListeningRange`. That compares a squared distance with a linear range. With the default `radioListeningRange` of 16, the real cutoff is a distance of 4 units. A radio 5 units away gives a squared distance of 25, fails 25 < 16, and is ignored. With the range squared, 25 < 256, so the radio is heard. A radio 3 units away (squared 9) is heard either way. One 17 units away (squared 289) is ignored either way. The intent is plain from the field's name and from how the rest of the file works: every other distance test squares its threshold, as in the comparisons with 4 that stand for 2 units. So the fix is to compare against `radioListeningRange * radioListeningRange`.

I considered the opposite fix, treating the field as already squared and renaming it or changing its comment. That would keep the effective range at 4 units, which is almost always shorter than the demon's own crawl to the radio. It would also mean a caller who sets the field sets a squared value without knowing it. I am keeping the field name and its value as they are and fixing the comparison, so the number now means what it says. This does change behaviour: with the default value, the demon now hears radios four times as far away. That is the point of the fix, and the task asks for it.

The second problem is what happens when `nearestRadio` changes. The handler only replaces the target with a nearer radio, but it leaves both timers alone. Suppose the demon has already passed its delay and has spent some time at radio A. A nearer radio B then comes on. `delayTimer` is already at or past `radioInvestigateDelay`, so the demon goes straight to B with no pause. `radioTimer` still holds the time spent at A, so the demon leaves B early. With `radioWaitTime` set to 5, as the level script sets it, and 4 seconds already spent at A, the demon would stay about one second at B. After the fix, hearing B resets both timers. The demon pauses for the delay, crawls to B, and stays the full five seconds.

The third problem is interruption by a chase. `Update` gives the chase branch priority over `Investigate` whenever `sight.personalLastSighting` is finite. The chase does not touch the timers or `nearestRadio`. When the player is lost and the demon falls back to `Investigate`, it picks up with timers that may be far advanced. It skips the pause and shortens its wait at the radio by however long it had already waited. I want a chase to restart the investigation of the remembered radio from the beginning. I am not clearing `nearestRadio` here. The radio is still on and still heard, so going back to it after losing the player fits the demon's role. Only the timing is reset. I reset the timers on every frame of the chase, which costs two assignments per frame.

I am not touching the knockback branch. `playerHurt` is probably raised during or right after a chase, and the chase branch already resets the timers on the way in. Adding the reset there as well would not change any outcome I can see.

The fourth problem is the pause itself. During the delay, `Investigate` sets `nav.maxSpeed` and returns before setting a destination. The demon therefore keeps following whatever `nav.destination` it had last. That may be the resting point, if it was walking home, or the last point it chased the player to. The animator also keeps playing whatever clip was set last. The comment says the demon "waits". I want it to stop where it is and play the slow idle. To do that, I set `nav.destination` to the demon's current position and call `nav.SearchPath()`, the same pair of calls the radio branch uses. I do this once, at the moment the delay begins, which is when `delayTimer` is still zero before it is advanced. Doing it once avoids rebuilding a path to a spot the demon is already standing on every frame. Then, each frame while the delay runs, I play "idle" at `slowWalkSpeed`, matching how the file plays idle elsewhere.

I also considered stopping the demon by setting `nav.maxSpeed` to zero. That would fight with the `patrolSpeed` assignment right above it. It would also leave the speed at zero if anything else read it before the next frame. Pointing the destination at the demon's own position uses only calls the file already makes in the same way.

Three places reset the timers: start-up, a new radio, and the chase. Forgetting the radio at the end of the wait is a fourth. So I am adding a small private method that zeroes both timers, and calling it from all four places. That keeps the meaning of "restart the investigation" in one spot. It also makes it harder to reset one timer and forget the other, which is the kind of slip behind the carried-over timers. The end of `Investigate` still clears `nearestRadio` to `Vector2.positiveInfinity` right after the reset. Its comment, "both timers reset and the radio is forgotten", stays true.

Several edge cases are worth checking. If `radioInvestigateDelay` is zero, the hold still happens on the first frame: the destination is set to the current position, then `delayTimer` goes above zero, the delay test fails, and in the same frame the destination becomes the radio. The demon therefore does not really pause, as intended. If an event arrives for a radio that is not nearer than the current target, nothing changes, the timers included, so a demon waiting at the closest radio is not disturbed by farther ones. Off events still carry an infinite position. Their squared distance is infinite and fails the first comparison, so they still never reach the reset. The reset only fires when `nearestRadio` is actually replaced.

The player-facing change in range is the only default that shifts. The level sets `radioWaitTime` on the component it adds. That field keeps its name and meaning, so the level's five-second wait still applies, and it now applies in full to every radio. No public field is renamed or retyped, and `RadioEventHandler` keeps its signature, so the subscription is unaffected.

Tests should cover several cases, using a demon at the origin. A radio turned on at (5, 0) should set the target with the default range. One at (17, 0) should not. The first case shows the range is measured in units, not squared units. With the demon standing at radio A and `radioTimer` part way through, turning on a nearer radio B should bring both timers back to zero. The demon should then spend the full `radioWaitTime` at B. A chase that starts and ends during an investigation should leave both timers at zero when `Investigate` next runs. During the delay, `nav.destination` should equal the demon's position at the moment the delay began, not its earlier destination.

I also want a test to pin down that an event which does not replace the target leaves the timers untouched. Resetting on every event would let a noisy far radio keep the demon paused forever. Guarding the reset inside the branch that assigns `nearestRadio` prevents exactly that.

@@ -26,22 +26,25 @@
 
 		crying = GetComponent<CryingController>();
 
-		radioTimer = 0;
-		delayTimer = 0;
+		ResetInvestigationTimers();
 	}
 
 	void RadioEventHandler(RadioEvent e)
 	{
 		DebugLog("Radio event");
 		float sqrDistanceToRadio = (((Vector2)transform.position) - e.pos).sqrMagnitude;
-		// Only radios that are on and nearer than the current target are taken. Off events carry
-		// an infinite position and so never change the target.
+		// Only radios that are on, within radioListeningRange units and nearer than the current
+		// target are taken. Off events carry an infinite position and so never change the target.
 		if (sqrDistanceToRadio < (((Vector2)transform.position) - nearestRadio).sqrMagnitude && e.on)
 		{
-			if (sqrDistanceToRadio < radioListeningRange)
+			// The distance is squared, so it is compared with the squared range.
+			if (sqrDistanceToRadio < radioListeningRange * radioListeningRange)
 			{
 				DebugLog("Radio Nearby");
 				nearestRadio = e.pos;
+				// A new radio is investigated from the start: the delay and the wait at the
+				// radio both begin again.
+				ResetInvestigationTimers();
 			}
 		}
 	}
@@ -69,6 +72,9 @@
 			animator.Play("Crawling");
 			DebugLog("Chasing");
 			crying.StopCrying();
+			// A chase interrupts any investigation; once the player is lost the remembered radio
+			// is investigated again from the start.
+			ResetInvestigationTimers();
 			Chasing();
 		}
 
@@ -109,10 +115,18 @@
 	{
 		nav.maxSpeed = patrolSpeed;
 		// The demon waits radioInvestigateDelay seconds of investigating before moving toward the
-		// radio.
+		// radio. It holds its position while waiting instead of following its old destination.
+		if (delayTimer == 0)
+		{
+			DebugLog("Heard radio, holding position");
+			nav.destination = (Vector2)transform.position;
+			nav.SearchPath();
+		}
 		delayTimer += Time.deltaTime;
 		if (delayTimer < radioInvestigateDelay)
 		{
+			animator.speed = slowWalkSpeed;
+			animator.Play("idle");
 			return;
 		}
 		if ((((Vector2)transform.position) - nearestRadio).sqrMagnitude > 4)
@@ -132,10 +146,17 @@
 			animator.Play("idle");
 			if (radioTimer > radioWaitTime)
 			{
-				radioTimer = 0;
-				delayTimer = 0;
+				ResetInvestigationTimers();
 				nearestRadio = Vector2.positiveInfinity;
 			}
 		}
 	}
+
+	// Restarts the investigation of the current radio: the demon waits radioInvestigateDelay
+	// seconds again and then the full radioWaitTime at the radio.
+	void ResetInvestigationTimers()
+	{
+		radioTimer = 0;
+		delayTimer = 0;
+	}
 }
